When a column mapping picks one side by ordinal and the other by name, it can be constructed only with those two selectors. Marking it as a primary key takes a second step afterwards, which is easy to forget. Callers should be able to state the key flag while constructing a mixed mapping, in either direction, with existing construction calls behaving as before.

The two mixed constructors each take exactly two arguments. One sets DestinationName from a name and SourceOrdinal from an ordinal; the other sets DestinationOrdinal from an ordinal and SourceName from a name. Neither takes or assigns IsPrimaryKey, so a mixed mapping that is also a key needs an object initializer or a later assignment. That matters because the library reads the key flag from the finished mapping: leaving it out raises no complaint at construction and just yields a non-key column.

Take a source whose first field is matched to a destination column called CustomerID. Today new ColumnMapping(0, "CustomerID") gives SourceOrdinal 0 and DestinationName "CustomerID", and the key flag has to be set separately; passing true as a third argument does not compile. With the new overload, new ColumnMapping(0, "CustomerID", true) gives the same two selectors and IsPrimaryKey true. The reverse form, new ColumnMapping("CustomerID", 0, true), gives SourceName "CustomerID", DestinationOrdinal 0 and IsPrimaryKey true.

I prefer separate overloads to an optional isPrimaryKey parameter on the existing constructors. An optional parameter would change their compiled signature and break assemblies already built against them. It would also write false into the key flag for every two-argument call, wiping out a true value that ColumnMappingBuilder may have set. Chaining to the two-argument constructors would also work, but I would rather have each new constructor run the hook itself and then assign, so that the order of hook first and arguments second can be read in one place.

That order has a consequence worth stating in a comment: the argument always wins. If the hook marks the mapping as a key and the caller passes false, the result is false. I think that is right, because a caller who supplies the flag has made an explicit choice, while a caller who wants the hook's value can keep using the two-argument form. The selectors need no special care, since setting one side does not clear the other. I leave direction out: it is a separate choice, and it can still be set on the mapping after construction.

Tests should pin down both argument orders with true and with false, checking the two selectors as well as the flag. One more case should install a hook that sets IsPrimaryKey to true, then confirm that an explicit false replaces it and that the two-argument constructors still keep it. A literal 0 as the ordinal deserves its own case, because C# converts that literal implicitly to any enum type. I expect no ambiguity, as the string and bool arguments around it probably rule out the other overloads, but a compiled test settles it.

@@ -546,6 +546,22 @@
         }
 
         /// <summary>Initializes a new instance of the ColumnMapping class.</summary>
+        /// <param name="sourceOrdinal">Source ordinal.</param>
+        /// <param name="destinationName">     Name of the destination column.</param>
+        /// <param name="isPrimaryKey">   True if is primary key.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+            {
+                BulkOperationManager.ColumnMappingBuilder(this);
+            }
+
+            // The key flag is set after the hook, so the argument wins even when it is false.
+            DestinationName = destinationName;
+            (SourceOrdinal, IsPrimaryKey) = (sourceOrdinal, isPrimaryKey);
+        }
+
+        /// <summary>Initializes a new instance of the ColumnMapping class.</summary>
         /// <param name="sourceName">     Name of the source column.</param>
         /// <param name="destinationOrdinal">  Destination ordinal.</param>
         public ColumnMapping(string sourceName, int destinationOrdinal)
@@ -559,6 +575,22 @@
             // not clear the other.
             DestinationOrdinal = destinationOrdinal;
             SourceName = sourceName;
+        }
+
+        /// <summary>Initializes a new instance of the ColumnMapping class.</summary>
+        /// <param name="sourceName">     Name of the source column.</param>
+        /// <param name="destinationOrdinal">  Destination ordinal.</param>
+        /// <param name="isPrimaryKey">   True if is primary key.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            if (BulkOperationManager.ColumnMappingBuilder != null)
+            {
+                BulkOperationManager.ColumnMappingBuilder(this);
+            }
+
+            // The key flag is set after the hook, so the argument wins even when it is false.
+            DestinationOrdinal = destinationOrdinal;
+            (SourceName, IsPrimaryKey) = (sourceName, isPrimaryKey);
         }
 
         /// <summary>Initializes a new instance of the ColumnMapping class.</summary>
